When the leave dialog opens for an employee whose recorded leave is still running or has yet to begin, it ignores that leave and always proposes two hours from now. Saving without retyping the dates then overwrites the real period. The dialog should open with the unfinished leave's own dates, so that it can be reviewed or extended. Everyone else should still get the two-hour proposal.

When the window loads, it takes the name and number from m_empInfo but fills both date pickers from the clock alone: the start is DateTime.Now and the end is DateTime.Now.AddHours(2). Nothing there looks at a period the employee already has. Saving writes whatever the pickers hold back into the same object and persists it, so an untouched proposal replaces an existing leave. The attendance screen passes its selected row's StaffModel as m_empInfo, so opening the dialog a second time for the same person is an ordinary thing to do, and that is exactly when the stored dates matter.

The object already carries the stored start and end in t_qj_ks_time and t_qj_js_time, so the proposal can come from there with no new input from the caller. I could add a property for the caller to pass a period in, but that would push the decision onto every place that opens the window, although the data is already at hand. I also prefer not to look at the employee's status: what decides whether the old dates are still useful is whether the period has ended, and a leave that begins tomorrow deserves the same treatment as one in progress.

Take a stored leave from 09:00 to 17:00 with the dialog opened at 10:00. Today the pickers show 10:00 and 12:00, and confirming them cuts the leave short by five hours and loses its true start. With the new lines they show 09:00 and 17:00, so extending it means changing only the end. If the same dialog opens at 18:00, the stored end is past, and the proposal is 18:00 to 20:00, just as now.

The stored values may be missing, so I read them into nullable locals and use them only when both are present. A stored end equal to the current moment counts as finished. A pair whose start is not before its end is not a sensible proposal either, so it falls back to the default. I take the clock once and use it for both the check and the fallback, which also makes the default exactly two hours long. The opening comment promises a two-hour period in every case, so it has to describe the new choice. One thing still has to be checked: if a leave can be called off early elsewhere, that code should clear or shorten the stored end, otherwise the dialog would offer the cancelled dates again until they pass.

Tests should pin down a leave in progress and one that starts later, both of which must come up with their stored dates. They should also cover a leave that has ended, one with a missing date and one whose start and end are reversed, all of which must give the two-hour proposal.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that records a leave period for the employee the caller puts in m_empInfo before
- * ShowDialog. On load it shows the name and number and proposes a two-hour period starting now.
+ * ShowDialog. On load it shows the name and number and proposes the employee's stored leave period
+ * if that has not ended yet, otherwise a two-hour period starting now.
  * Saving writes the period into that same object, persists it through EmployeeManager, and on
  * success logs the action, adds an attendance record and closes.
  */
@@ -54,9 +55,32 @@
             this.labelEmpName.Content = m_empInfo.v_name;
             this.labelEmpNo.Content = m_empInfo.v_no;
 
-            this.dtpStartDate.SelectedDateTime = DateTime.Now;
-            // Default end is two hours after the start.
-            this.dtpEndDate.SelectedDateTime = DateTime.Now.AddHours(2);
+            DateTime now = DateTime.Now;
+            DateTime start;
+            DateTime end;
+            if (!TryGetUnfinishedLeave(now, out start, out end))
+            {
+                // Default end is two hours after the start.
+                start = now;
+                end = now.AddHours(2);
+            }
+
+            this.dtpStartDate.SelectedDateTime = start;
+            this.dtpEndDate.SelectedDateTime = end;
+        }
+
+        /// <summary>
+        /// Reads the leave period stored on m_empInfo. Returns false when a date is missing, the
+        /// period has already ended, or its start is not before its end.
+        /// </summary>
+        private bool TryGetUnfinishedLeave(DateTime now, out DateTime start, out DateTime end)
+        {
+            DateTime? storedStart = m_empInfo.t_qj_ks_time;
+            DateTime? storedEnd = m_empInfo.t_qj_js_time;
+            start = storedStart.GetValueOrDefault();
+            end = storedEnd.GetValueOrDefault();
+
+            return storedStart.HasValue && storedEnd.HasValue && end > now && start < end;
         }
         #endregion
 
